The host only takes commands typed or piped on standard input, so a scenario written down for reuse has to be piped in whole, and one scenario cannot build on another. Scenario files also cannot hold remarks: a line such as "# open settings" is rejected with an "unknown command" error. I want the host to run script files: files named on the command line run in turn instead of standard input, a command runs a file from inside another, and lines starting with # are skipped. A script that ends up running itself must be refused, not recurse forever.

Today Main makes one Host and feeds every line of standard input to Run, and Run splits the line into words and switches on the first. The only input is the console. Run catches any exception, prints "error: " plus the line and the message, and carries on, which already suits running a long recorded scenario: a bad line does not stop the ones after it. What the host lacks is a way to keep scenarios in files that reference each other, and a way to annotate them.

Comments come first, because they are the cheapest part. Run returns early when the split gives no words. Anything else falls into the switch, and a first word such as "#" hits the default branch, which throws "unknown command". So "# tap the home button" now prints "error: # tap the home button: unknown command". I will extend the early return so that a first word starting with '#' also does nothing. I check the first character of a[0] rather than the raw line, so leading spaces before the # still count. A '#' later in a line is left alone. No command uses it, and treating it as a trailing comment would be a change nobody asked for.

For files I want two entry points that share one mechanism. The first is a "run" command in the switch. The second is Main: when it gets arguments, it runs each as a script in order and does not read standard input. When it gets none, it behaves exactly as now. Changing the signature to Main(string[] args) does not affect anything that builds a Host and calls Run directly, which is how the tests drive it. Main passes each argument through Run as "run " plus the path. That way a missing or unreadable file goes through the same catch and prints the usual "error: run x: ..." line instead of crashing the process, and the next argument still runs.

The path for "run" is taken from the raw line, not from a[1]. The split on whitespace would cut a path with spaces in it. After trimming the line, I drop the first three characters, which are "run" since a[0] is "run", and trim again. That also handles a tab between the word and the path. A bare "run" with nothing after it throws an ArgumentException "no script", which comes out as an ordinary error line. Without that check it would reach Path.GetFullPath with an empty string, and the message from that would be less clear.

The reading itself goes into a new public method, RunFile. It reads all lines with File.ReadAllLines and passes each to Run. Because Run is the per-line entry point, every error inside the file is caught per line, exactly as on the console. A nested "run" is simply another command, so nesting comes for free. This needs System.IO, which the file does not import yet. I add it next to the other usings.

Two things need care with nesting. The first is relative paths. If a script in a folder says "run common.txt", the natural meaning is the file beside it, not one in whatever folder the process started in. So I keep a list of the full paths of the scripts currently running, innermost last. A relative path given while that list is non-empty is combined with the directory of the last entry. At top level, from the console or from Main's arguments, a relative path is resolved against the working folder by Path.GetFullPath, as usual.

The second is recursion. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows, and Run's catch cannot save the process from that. The same list of full paths covers it: if the resolved path is already on the list, RunFile throws "script <full path> runs itself". Checking the full path instead of the text given means "a.txt" and "./a.txt" count as the same file. A depth limit would also stop the overflow, but it would either refuse legitimately deep chains or let a short cycle run many times before failing. Detecting the cycle exactly says what is wrong. Running the same helper script twice in sequence is still allowed, because the path is popped when its run finishes. The pop sits in a finally block, so a throw escaping Run cannot leave a stale entry that would later block a legitimate run. Run catches everything, so no such throw is expected, but the finally costs nothing. The push comes after ReadAllLines succeeds, so a missing file never enters the list.

Here is a worked example. Suppose a.txt holds the single line "run a.txt". Typing "run a.txt" on the console resolves it to, say, /w/a.txt, pushes it, and runs its one line. That line resolves to /w/a.txt again, finds it on the list, and prints "error: run a.txt: script /w/a.txt runs itself". The outer run then finishes, the path is popped, and the console continues. Under the present code, "run a.txt" prints "error: run a.txt: unknown command".

Some comments have to follow. The header comment says the commands come from standard input. It now also names script files and the # comment rule. Run's summary gains the sentence about blank and comment lines, and Main gets a summary of its two modes. Nothing else about the commands changes: scenes, taps, frames and "show" output stay as they are.

A test should pin down a few things. A comment line prints nothing and changes no state. A script that loads a scene leaves host.scene set to that scene after "run". A relative path inside a nested script finds its sibling file. A self-running script prints the "runs itself" error once and the host keeps working afterwards. An error on one line of a script does not stop that script's later lines.

@@ -1,9 +1,11 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the scenes that the game
-// names out of their objects, hands them taps and frames from the commands on standard input (one a
-// line, listed in the README), and prints what they do.
+// names out of their objects, hands them taps and frames from the commands on standard input, or in the
+// script files named on the command line (one a line, listed in the README; a line starting with # is a
+// comment), and prints what they do.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Host
@@ -11,24 +13,34 @@
 	public List<GameObject> objects = new List<GameObject>();
 	public string scene;
 
+	/// <summary>Full paths of the script files being run, the innermost last.</summary>
+	List<string> scripts = new List<string>();
+
 	/// <summary>Frames are 0.02 s.</summary>
 	public Host()
 	{
 		Time.deltaTime = 0.02f;
 	}
 
-	public static void Main()
+	/// <summary>Runs the script files named, in turn, or else the commands on standard input.</summary>
+	public static void Main(string[] args)
 	{
 		Host host = new Host();
+		if (args.Length > 0)
+		{
+			foreach (string path in args) host.Run("run " + path);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) host.Run(line);
 	}
 
-	/// <summary>Runs one command; a wrong one, or an error in a script, prints one line and the run goes on.</summary>
+	/// <summary>Runs one command; a blank line, or one starting with #, does nothing; a wrong one, or an error
+	/// in a script, prints one line and the run goes on.</summary>
 	public void Run(string line)
 	{
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return;
+		if (a.Length == 0 || a[0][0] == '#') return;
 		try
 		{
 			switch (a[0])
@@ -47,12 +59,36 @@
 					break;
 				case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Frame(); break;
 				case "show": Show(); break;
+				case "run":
+					if (a.Length < 2) throw new ArgumentException("no script");
+					RunFile(line.Trim().Substring(3).Trim());
+					break;
 				default: throw new ArgumentException("unknown command");
 			}
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("error: " + line + ": " + e.Message);
+		}
+	}
+
+	/// <summary>Runs every line of a script file as a command. A relative path is taken from the folder of the
+	/// script that runs it, or else from the working folder; a script may not run itself, even through others.</summary>
+	public void RunFile(string path)
+	{
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (scripts.Contains(path)) throw new ArgumentException("script " + path + " runs itself");
+		string[] lines = File.ReadAllLines(path);
+		scripts.Add(path);
+		try
+		{
+			foreach (string l in lines) Run(l);
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
 		}
 	}
 
